The rounded RawImage only looks right when the RectTransform's pivot sits in the middle, the rect is wider than it is short, and the RawImage's UV Rect is left at its default. Move the pivot and the image is drawn half a rect off. Set a UV Rect and it is ignored. Make a wide, short rect with a large radius and the corners overlap and fold the shape. An empty rect produces NaN vertices. The image should sit exactly on its rect and honour the UV Rect like a plain RawImage, with the radius kept to what fits.

Today `OnPopulateMesh` reads the rect's width and height and builds every vertex around the local origin, from `-halfW` to `halfW` and `-halfH` to `halfH`. That matches the RectTransform only when the pivot is (0.5, 0.5), because only then is the rect's centre at the origin. With a pivot of (0, 0), `rectTransform.rect` is x = 0, y = 0, so a 200 by 100 image should cover 0..200 and 0..100. The mesh covers -100..100 and -50..50 instead, so the image is drawn half its size down and to the left of its RectTransform. Raycasts, layout and masking all use the real rect, so the mismatch is visible and confusing.

The fix I want keeps the geometry code as it is: the cross and the four fans are still laid out around the origin, where the symmetry is easy to read. Each finished point is then moved onto `rect.center`. I read `rectTransform.rect` once into a local `rect`, take `center` from it, and pass it to every vertex. The other option is to rewrite every expression in terms of `rect.xMin`, `rect.yMax` and so on. That touches every coordinate and makes the mirrored corner table much harder to check, so a single offset applied where vertices are emitted is the smaller and safer route.

The UVs have a related gap. `GetTextureUVS` maps a centred position onto 0..1 across the full rect, and `AddVert` writes that straight into `uv0`. A RawImage's whole point is its `uvRect`, which is used for tiling, cropping and showing part of an atlas or render texture. Here it is silently dropped. I keep `GetTextureUVS` as it is, since it still does exactly what its comment says, mapping the rect onto 0..1. `AddVert` then scales and shifts that result into `uvRect`: u becomes `uvRect.x + u * uvRect.width`, and v likewise. With the default rect of (0, 0, 1, 1) this is the identity, so existing images look the same. With a UV Rect of (0.5, 0, 0.5, 1), the vertex at x = -100 on a 200-wide image now gets u = 0.5 instead of 0, and the one at x = 100 gets 1.0. The visible image becomes the right half of the texture, as it would on a plain RawImage.

To carry the offset I add a second protected `AddVert` overload that takes the offset as well. The existing five-argument `AddVert` stays, with the same signature, and forwards with `Vector2.zero`. A subclass that calls it keeps getting vertices at the positions it passes. The only difference is that the UV now respects `uvRect`, which is the default identity unless someone set one. `GetTextureUVS` keeps its signature and results. The UV is still computed from the centred position, not the shifted one. That is deliberate, because the 0..1 mapping is relative to the rect, not to the pivot.

The radius clamp is the next weakness. The radius is `w / m_Radius`, and the only cap is `halfW`. I keep that meaning of `m_Radius`, because it is serialized on every prefab that uses this component and changing it would resize every existing corner. The cap, though, ignores the height. Take w = 200, h = 40 and m_Radius = 5. The radius is 40, which is under `halfW` = 100, so it stands. The left strip then runs from y = -20 + 40 = 20 down to y = 20 - 40 = -20, which is inverted. The middle strip is fine, but the corner centres of the top and bottom arcs cross each other, and the fans fold over. I cap at `Mathf.Min(halfW, halfH)`, so this case gives 20, which is a clean pill shape. For the common wide case with a sensible radius nothing changes. With w = 200, h = 100 and m_Radius = 10, the radius is still 20. The comment that said an infinite radius becomes `halfW` has to say "the shorter half side" now.

`m_Radius = 0` still works the same way. For a positive width the division is infinite, and the new cap brings it down to the shorter half side. That is now the largest radius that fits, not `halfW`, which could overflow on a wide rect.

An empty rect is a real hole today. With w = 0, every `pos.x / tw` in `GetTextureUVS` is 0/0, which is NaN. With w = 0 and m_Radius = 0, the radius itself is NaN: neither `radius > halfW` nor `radius < 0` is true for NaN, so it passes both checks. A collapsed layout element or a zero-size animation frame then pushes NaN vertices into the canvas. After `vh.Clear()` I return when width or height is not positive, so the mesh is simply empty, the same as a RawImage with nothing to draw. A negative size can occur with inverted anchors. It would flip the winding anyway, so treating it as empty is the conservative choice. The early return skips the `m_Radius` and `m_TriangleNum` normalisations for that frame. They run again on the next rebuild with a real size, so nothing is lost.

While moving the corner fans onto the offset, I also rework their loop. It carries a `pos` list and an `else` branch that assigns `vert.position` and `vert.uv0` (with a `+ 0.5f` formula that is not the rect mapping at all). Nothing but the `pos` list reads those values: `AddVert` takes `vert` by value and overwrites both fields before adding it. The only thing the branch controls is that the edge point is added on the first iteration. I add the edge point once, before the loop, right after the centre. The emit order is unchanged: centre, edge point, then one arc point per triangle. So the indices are identical, with `n` as the centre and `k` starting at the edge point, and each triangle `(n, k, k + 1)` still joins the centre to the previous and the new arc point. The vertex and triangle counts in the existing comment still hold: with six triangles per corner, 12 + 4 * 8 = 44 vertices and 6 + 4 * 6 = 30 triangles. The one change to that comment's surroundings is the added `center` argument.

The start angles and corner table do not change. I checked them against the edge points. Bottom-left starts at PI, where the edge point is straight left of its centre, and sweeps to 3*PI/2. Top-left starts at PI/2 with the edge point straight above. Top-right starts at 0, and bottom-right at 3*PI/2. Since the offset is applied only at emission, this table stays in centred coordinates and remains valid.

All twelve `AddVert` calls for the three strips gain the `center` argument. None of their coordinates change, so the strip indices 0-3, 4-7 and 8-11 and their triangles are untouched. The file header said the mesh is centred on the local origin, which is no longer true. It now says the mesh is built over the RectTransform rect and that UVs are mapped into the `uvRect`.

A thumbnail field elsewhere in the program holds one of these images. It probably uses a centred pivot and a default UV Rect, in which case its output is bit-for-bit the same: the offset is zero and the UV mapping is the identity. If its rect is wider than tall with a large radius, it gets the corrected clamp, which is the intended fix.

For tests, I would pin down a few cases. A 200 by 100 rect with pivot (0, 0) should produce bounds from (0, 0) to (200, 100), and with pivot (0.5, 0.5) bounds from (-100, -50) to (100, 50). With uvRect (0.5, 0, 0.5, 1), the minimum u should be 0.5 and the maximum 1.0. A 200 by 40 rect with m_Radius = 5 should have no vertex outside the rect and its strip edges at y = 0. A zero-width rect should give zero vertices and no NaN. The vertex count should stay 44 with the default six triangles.

I leave some things alone: pixel snapping, vertex colour, and the meaning of `m_Radius` as a divisor. Each is a separate question, and changing the divisor would break saved prefabs.

@@ -1,8 +1,8 @@
 /*
- * Builds a rounded-rectangle mesh for a RawImage centred on the local origin: three rectangles
+ * Builds a rounded-rectangle mesh for a RawImage over its RectTransform rect: three rectangles
  * forming a cross plus a triangle fan at each corner. Every vertex gets its UV from its position
- * across the full rect, so the texture is mapped as on a plain rectangle and the corners just cut
- * it away.
+ * across the full rect, mapped into the RawImage's uvRect, so the texture is laid out as on a
+ * plain RawImage and the corners just cut it away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,20 +22,30 @@
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
-            float w = rectTransform.rect.width;
-            float h = rectTransform.rect.height;
+            Rect rect = rectTransform.rect;
+            float w = rect.width;
+            float h = rect.height;
+            // An empty rect has nothing to draw, and dividing by its zero width or height would
+            // give NaN positions and UVs.
+            if (w <= 0 || h <= 0) return;
             float halfW = w / 2;
             float halfH = h / 2;
+            // The shape is laid out around the origin and then moved onto the rect's centre, so a
+            // pivot other than the middle still places the image where the RectTransform is.
+            Vector2 center = rect.center;
 
             if (m_Radius < 0) m_Radius = 0;
             // The corner radius is the width divided by m_Radius: w = 200 and m_Radius = 10 give
             // 20. An m_Radius of 0 makes the division infinite for a positive width, which the cap
-            // below turns into halfW.
+            // below turns into the shorter half side.
             float radius = w / m_Radius;
 
-            if (radius > halfW)
+            // Cap at the shorter half side: beyond it the top and bottom corners of a wide rect
+            // (or the left and right ones of a tall rect) would cross and fold the cross over.
+            float maxRadius = Mathf.Min(halfW, halfH);
+            if (radius > maxRadius)
             {
-                radius = halfW;
+                radius = maxRadius;
             }
 
             if (radius < 0)
@@ -48,28 +58,28 @@
             UIVertex vert = UIVertex.simpleVert;
             vert.color = color;
             //中心竖向两个点
-            AddVert(new Vector2(-halfW, -halfH + radius), w, h, vh, vert);
-            AddVert(new Vector2(-halfW, halfH - radius), w, h, vh, vert);
-            AddVert(new Vector2(-halfW + radius, halfH - radius), w, h, vh, vert);
-            AddVert(new Vector2(-halfW + radius, -halfH + radius), w, h, vh, vert);
+            AddVert(new Vector2(-halfW, -halfH + radius), center, w, h, vh, vert);
+            AddVert(new Vector2(-halfW, halfH - radius), center, w, h, vh, vert);
+            AddVert(new Vector2(-halfW + radius, halfH - radius), center, w, h, vh, vert);
+            AddVert(new Vector2(-halfW + radius, -halfH + radius), center, w, h, vh, vert);
             // Vertices 0-3 are the left strip between the two left corners, filled as two
             // triangles.
             vh.AddTriangle(0, 1, 2);
             vh.AddTriangle(0, 2, 3);
 
             //两侧各一个面
-            AddVert(new Vector2(-halfW + radius, -halfH), w, h, vh, vert);
-            AddVert(new Vector2(-halfW + radius, halfH), w, h, vh, vert);
-            AddVert(new Vector2(halfW - radius, halfH), w, h, vh, vert);
-            AddVert(new Vector2(halfW - radius, -halfH), w, h, vh, vert);
+            AddVert(new Vector2(-halfW + radius, -halfH), center, w, h, vh, vert);
+            AddVert(new Vector2(-halfW + radius, halfH), center, w, h, vh, vert);
+            AddVert(new Vector2(halfW - radius, halfH), center, w, h, vh, vert);
+            AddVert(new Vector2(halfW - radius, -halfH), center, w, h, vh, vert);
             // Vertices 4-7 span the full height between x = -halfW+radius and halfW-radius, the
             // middle of the cross; vertices 8-11 then mirror the left strip on the right.
             vh.AddTriangle(4, 5, 6);
             vh.AddTriangle(4, 6, 7);
-            AddVert(new Vector2(halfW - radius, -halfH + radius), w, h, vh, vert);
-            AddVert(new Vector2(halfW - radius, halfH - radius), w, h, vh, vert);
-            AddVert(new Vector2(halfW, halfH - radius), w, h, vh, vert);
-            AddVert(new Vector2(halfW, -halfH + radius), w, h, vh, vert);
+            AddVert(new Vector2(halfW - radius, -halfH + radius), center, w, h, vh, vert);
+            AddVert(new Vector2(halfW - radius, halfH - radius), center, w, h, vh, vert);
+            AddVert(new Vector2(halfW, halfH - radius), center, w, h, vh, vert);
+            AddVert(new Vector2(halfW, -halfH + radius), center, w, h, vh, vert);
             vh.AddTriangle(8, 9, 10);
             vh.AddTriangle(8, 10, 11);
 
@@ -109,36 +119,26 @@
             for (int i = 0; i < cornerPosList.Count; i += 2)
             {
                 float startRadian = startRadianList[i / 2];
-                AddVert(cornerPosList[i], w, h, vh, vert);
-                // n is the index of the corner's centre vertex just added and k the index the next
-                // vertex will take; each triangle (n, k, k+1) joins the centre to the previous and
-                // the new arc point.
+                AddVert(cornerPosList[i], center, w, h, vh, vert);
+                // n is the index of the corner's centre vertex just added and k the index of the
+                // arc point the next triangle starts from, beginning with the edge point added
+                // below; each triangle (n, k, k+1) joins the centre to the previous and the new
+                // arc point, so neighbouring triangles share their arc point.
+                int n = vh.currentVertCount - 1;
                 int k = vh.currentVertCount;
-                int n = vh.currentVertCount - 1;
-                List<Vector2> pos = new List<Vector2>();
+                AddVert(cornerPosList[i + 1], center, w, h, vh, vert);
                 for (int j = 0; j < m_TriangleNum; j++)
                 {
                     startRadian += radian;
-                    if (pos.Count == 0)
-                    {
-                        AddVert(cornerPosList[i + 1], w, h, vh, vert);
-                    }
-                    else
-                    {
-                        vert.position = pos[j - 1];
-                        vert.uv0 = new Vector2(pos[j - 1].x + 0.5f, pos[j - 1].y + 0.5f);
-                    }
-
                     arcPoint = new Vector2(cornerPosList[i].x + radius * Mathf.Cos(startRadian),
                         cornerPosList[i].y + radius * Mathf.Sin(startRadian));
 
                     // With 6 triangles per corner the mesh holds 12 + 4 * 8 = 44 vertices and 6 +
                     // 4 * 6 = 30 triangles.
-                    AddVert(arcPoint, w, h, vh, vert);
+                    AddVert(arcPoint, center, w, h, vh, vert);
 
                     vh.AddTriangle(n, k, (k + 1));
                     k += 1;
-                    pos.Add(vert.position);
                 }
             }
         }
@@ -159,10 +159,20 @@
 
         protected void AddVert(Vector2 pos, float tw, float th, VertexHelper vh, UIVertex vert)
         {
-            vert.position = pos;
+            AddVert(pos, Vector2.zero, tw, th, vh, vert);
+        }
+
+        protected void AddVert(Vector2 pos, Vector2 offset, float tw, float th, VertexHelper vh, UIVertex vert)
+        {
+            // pos is relative to the rect's centre; offset moves it onto the rect itself.
+            vert.position = pos + offset;
             // vert is a struct copy, so setting its position and UV here does not change the
             // caller's vertex.
-            vert.uv0 = GetTextureUVS(new Vector2[] {pos}, tw, th)[0];
+            Vector2 uv = GetTextureUVS(new Vector2[] {pos}, tw, th)[0];
+            // Map the 0..1 position across the rect into the RawImage's uvRect, which is the
+            // identity for the default rect (0, 0, 1, 1).
+            Rect texRect = uvRect;
+            vert.uv0 = new Vector2(texRect.x + uv.x * texRect.width, texRect.y + uv.y * texRect.height);
             vh.AddVert(vert);
         }
     }
